EditableImageBox picks the receiver of each mouse event from the mode at that instant. If EditionMode changes while a button is held, one drag is split: the press reaches one side, and the release reaches the other. Either the base image box or the edition code is left with a drag that never ends.

A drag should belong entirely to whichever side received its first press, until every button is released, even when an edition handler itself switches the mode. A release that never arrives must not block later input. EditionMode should still report a new value at once, and moves with no button held should follow it.

The three mouse overrides each ask the same question on their own: is EditionMode different from Normal right now? If so, the event goes to the matching OnEdition event; otherwise it goes to the base handler. Nothing ties the three answers together. That is fine while the mode stands still, but the setter simply stores whatever value it is given, at any moment, including the middle of a drag.

Take a box in Normal with the left button going down. The press goes to base.OnMouseDown. While the button is held, some caller sets a mode other than Normal. Under the present lines the next move raises OnEditionMouseMove and the release raises OnEditionMouseUp, so base.OnMouseUp never runs for that press. Whatever the base image box starts on a press, probably a pan or a selection, gets no ending, and the edition subscribers receive a release for a press they never saw.

The reverse is just as easy to reach. A subscriber to OnEditionMouseDown may decide that its tool is finished and set EditionMode to Normal inside the handler. Today the move and the release that follow go to the base handlers, which saw no press. The cause is the same in both directions: a drag is a unit made of several events, while the routing decision is made per event.

So I want the decision made once, on the first press, and kept until the last button is up. Two private fields are enough: heldButtons, the set of buttons whose release is still awaited, and gestureInEdition, the side chosen at the first press. A small RoutesToEdition method answers for all three overrides: with something held it returns the stored side, and with nothing held it compares EditionMode with Normal exactly as the overrides do now. Hovering therefore keeps following the mode immediately.

One alternative is to make the setter hold the new value back until the drag ends. I reject it because a caller that sets the property and reads it back would get the old value, and the property is a plain store today. Another is to have the setter send a made-up release to the side losing the input. That invents a position and a button the user never produced, and on the edition side it could finish a measurement that nobody asked to finish. Latching the route invents nothing and leaves the property alone.

With the first example under the new lines, the press makes heldButtons equal to Left and stores false in gestureInEdition. The mode then changes. The move carries Left in e.Button, so heldButtons stays Left and the stored false sends it to base.OnMouseMove. The release also goes to base.OnMouseUp and leaves heldButtons at None. The next hover move, with nothing held, raises OnEditionMouseMove, because the mode is no longer Normal.

Several buttons need care. If the left button starts a drag and the right one joins it, the right press must not choose a new side, so BeginPress reads the mode only when no other button is held. When the left button then comes up, heldButtons still contains Right and the stored side remains in force until that one is released too. A release with nothing recorded, for instance when the press happened elsewhere, falls through to the current mode, which is what happens today.

The real risk of any latch is that it sticks. A release can be lost when another window takes the mouse. For a move, e.Button holds the buttons that are down, so masking heldButtons with it drops whatever is gone. If heldButtons is Left and a move arrives with None, the set becomes empty and that very move already follows the current mode. If no move comes first, a new press of the same button clears its old entry before the side is chosen, so it counts as a fresh start.

I considered ending the drag when the control loses mouse capture. As far as I know, Windows Forms gives capture up after any button release, even with another button still down, so that would cut a two-button drag short and bring the split back. The mask in the move handler relies only on what the event itself carries, and it is also easier to drive from a test.

Order matters on release. The override has to work out the side before it removes the button, otherwise the last release would be judged by the current mode and the fault would survive in its most harmful spot. I remove the button before calling the handler, though. A handler that opens a dialog or throws then leaves no stale entry behind, and any move arriving meanwhile is treated as a hover unless another button is still held.

For callers, the visible difference is confined to mode changes made while a button is held. An edition handler that switches to Normal on the press now keeps receiving the moves and the release of that drag, where before the base took over. When the mode does not change during a drag, each event reaches the same side as before. The edition form keeps its box in an imageBox field and creates it with the parameterless constructor, and neither is affected. The comments that describe the mode as taking effect straight away need to state the new rule.

A test can subclass the box, call the protected overrides with constructed MouseEventArgs and count the OnEdition events. It should pin a mode change in each direction between press and release, a change made inside OnEditionMouseDown, and a second button joining and outlasting the first. It should also pin the lost release, both through a move with None and through a repeated press, and check that EditionMode reads back the new value during the drag. Whether base.OnMouseDown raises the ordinary MouseDown event still has to be checked before a test counts on it for the base side.

@@ -1,7 +1,9 @@
 /*
  * An image box that reroutes mouse input by edition mode: in any mode other than Normal, mouse
  * down, move and up go only to the OnEdition events, and in Normal they go to the base ImageBox
- * handlers. The mode, the calibration flag and the measurement list are plain properties set by
+ * handlers. The side is chosen when the first button goes down and kept until the last one is up,
+ * so a mode change in the middle of a drag never splits it; with no button held, moves follow the
+ * current mode. The mode, the calibration flag and the measurement list are plain properties set by
  * callers. Control returns the box itself for IPictureBox users.
  */
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
         private List<MeassureInfo> meassures;
         /// <summary>
         /// Starting in Normal means mouse input reaches the base handlers until a caller changes
-        /// the mode.
+        /// the mode. A drag already under way stays with the side that got its first press.
         /// </summary>
         private ImageEditionMode editionMode = ImageEditionMode.Normal;
+        /// <summary>
+        /// Buttons pressed on this box whose release is still awaited. None means that no drag is
+        /// under way.
+        /// </summary>
+        private MouseButtons heldButtons = MouseButtons.None;
+        /// <summary>
+        /// Side chosen by the first press of the current drag: true for the OnEdition events, false
+        /// for the base handlers. Only meaningful while heldButtons is not None.
+        /// </summary>
+        private bool gestureInEdition = false;
         private System.ComponentModel.IContainer components = null;
         public event MouseEventHandler OnEditionMouseDown;
         public event MouseEventHandler OnEditionMouseMove;
@@ -52,6 +64,11 @@
             set { meassures = value; }
         }
 
+        /// <summary>
+        /// The new value is returned at once, but while a button is held the mouse input keeps
+        /// going to the side that received the first press. The new mode routes the input again
+        /// when every button is up.
+        /// </summary>
         public ImageEditionMode EditionMode
         {
             get { return editionMode; }
@@ -62,9 +79,10 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // In edition modes the base handler is skipped entirely, so its mouse behaviour does
-            // not run.
-            if (EditionMode != ImageEditionMode.Normal)
+            BeginPress(e.Button);
+            // For a drag that belongs to the edition side the base handler is skipped entirely, so
+            // its mouse behaviour does not run.
+            if (RoutesToEdition())
             {
                 // With no subscriber the event is simply dropped.
                 if (OnEditionMouseDown != null) OnEditionMouseDown(this, e);
@@ -77,7 +95,10 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (EditionMode != ImageEditionMode.Normal)
+            // A button missing from e.Button was released without this box being told, so it must
+            // not keep the drag alive.
+            heldButtons &= e.Button;
+            if (RoutesToEdition())
             {
                 if (OnEditionMouseMove != null) OnEditionMouseMove(this, e);
             }
@@ -89,7 +110,11 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (EditionMode != ImageEditionMode.Normal)
+            // The side is read before the button is dropped, so the last release still belongs to
+            // the drag. Dropping it before the call leaves nothing held if a handler throws.
+            bool toEdition = RoutesToEdition();
+            heldButtons &= ~e.Button;
+            if (toEdition)
             {
                 if (OnEditionMouseUp != null) OnEditionMouseUp(this, e);
             }
@@ -114,6 +139,32 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Records a press. The first button of a drag chooses the side from the current mode, and
+        /// the buttons that join it later follow that choice.
+        /// </summary>
+        private void BeginPress(MouseButtons button)
+        {
+            // A button pressed again while still recorded lost its release, so its old entry does
+            // not count.
+            heldButtons &= ~button;
+            if (heldButtons == MouseButtons.None)
+            {
+                gestureInEdition = EditionMode != ImageEditionMode.Normal;
+            }
+            heldButtons |= button;
+        }
+
+        /// <summary>
+        /// True when mouse input goes to the OnEdition events: by the stored side during a drag,
+        /// and by the current mode when no button is held.
+        /// </summary>
+        private bool RoutesToEdition()
+        {
+            if (heldButtons != MouseButtons.None) return gestureInEdition;
+            return EditionMode != ImageEditionMode.Normal;
+        }
         #endregion
     }
 }
